In the two-column form layout, every label and control is pinned to the top of its row, whatever its vertical anchor says. A one-line label next to a taller text box therefore sits visibly too high, and callers can only correct it by tuning margins by hand.

Let the vertical anchor decide. Items anchored to the top, or to both top and bottom, stay where they are today. Items anchored only to the bottom go to the bottom of the row, and items anchored to neither are centred in it. Margins still count, and the reported preferred size must not change.

The method stacks rows from bounds.Top, each as tall as its taller member with margins. Within a row, both members are placed the same way: the label goes to y plus its own top margin, and the control goes to y plus its own top margin. Nothing in either expression looks at how much room is left over. When one member is shorter than the row, all the spare height ends up beneath it.

The usual case is a label beside an input. Take a label 13 pixels high with no vertical margins and a control 20 pixels high with 3-pixel margins above and below. The row is 26 pixels tall. Today the label lands at offset 0 and the control at offset 3, so the middle of the label is at 6.5 while the middle of the control is at 13. The text looks as if it belongs to the row above. A caller can hide that with a larger top margin on the label, but that number is only right for one font and one control height.

The reason the present structure cannot do better is order. The label receives its Location before rowHeight has taken in even the label's own height, let alone the control's. Any position that depends on the free space needs the finished row height, so the label cannot be placed where it is placed now. The loop has to measure both members first and move them afterwards. I keep the measuring in the two existing blocks and do the placement just before y advances to the next row, where rowHeight is final.

For the choice itself I use Anchor. It is already on every Label and Control, it can be set in the designer, and its values map cleanly onto the three positions. An additional argument on the method would apply one rule to the whole form and force callers to change their calls. Centring every label unconditionally would be simpler still, but it would shift every existing form, including those where a label is meant to line up with the first line of a tall multi-line box. The Windows Forms default anchor is top and left, so anything nobody has touched stays put.

The rule lives in one small helper, GetOffsetInRow, used for labels and controls alike, so the two sides cannot drift apart. If the member is anchored to the top, it returns the top margin, which is exactly the offset used now. That check comes first, so an item anchored to both top and bottom also keeps today's position. Otherwise it takes the row height less the member's height and vertical margins as free space, and adds all of it for a bottom anchor or half of it for no vertical anchor.

With the same numbers, the label has 26 - 13 - 0 = 13 pixels free. Anchored to neither edge, it moves from offset 0 to 6, because integer division drops the half pixel and leaves the odd one below. Anchored only to the bottom, it moves to 13 and its lower edge meets the row's at 26. The control has 26 - 20 - 6 = 0 pixels free, so it stays at 3 whatever its anchor is. It works the other way round too: a control 17 high with 3-pixel margins beside a label 39 high without margins sits at 3 today, and goes to 11 when centred or 19 when anchored to the bottom.

The free space cannot become negative, because the row is the maximum over its members' heights with margins, and the helper subtracts the same height that went into that maximum. For the control I therefore carry the computed rectangle forward in controlBounds and take its Height, rather than reading the live height again at placement time; the two could differ if the calculated height is not yet applied. For the label, the live Height is read in both places and nothing in between resizes it. A row with only one member has no free space at all, so its anchor makes no difference.

The horizontal side stays as it is. The label's right-to-left calculation moves along with its placement unchanged, and controlXForGivenRtl still feeds the control's rectangle. The measuring call with apply set to false still moves nothing, and preferredSize is still built from minWidth and the accumulated y, neither of which depends on where an item sits inside its row.

There is one difference callers can notice without asking for it. An item that already lacks a top anchor and is shorter than its row will move, since that anchor has had no vertical effect here so far. That is the point of the request, but forms with such items probably deserve a look. The file header and the method summary should both describe the placement, because the anchor becomes part of what a caller controls.

A test should pin the 13-pixel label beside the 20-pixel control at offsets 0, 13 and 6 for top, bottom and neither, with top plus bottom also giving 0. It should repeat one of these on a second row with a non-zero bounds.Top, so that the offset is shown to be relative to the row. It should also swap the roles so the control is the shorter member, run a right-to-left case, and check that preferredSize is equal across all anchors and for both values of apply.

@@ -2,8 +2,9 @@
  * Lays out parallel arrays of labels and controls as rows of a two-column form inside a rectangle,
  * or only measures that form when apply is false. A first pass takes the widest label plus its
  * horizontal margins as the start of the control column. A second pass stacks rows from
- * bounds.Top, each as tall as its taller member with margins. The widest right edge and the total
- * height come back through preferredSize.
+ * bounds.Top, each as tall as its taller member with margins. Once the height of a row is known,
+ * its label and control are placed in it by their vertical anchors. The widest right edge and the
+ * total height come back through preferredSize.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Null entries leave that side of a row empty. Example: labels 60 and 80 wide with 3-pixel
         /// side margins give labelsWidth 86, so a control with left margin 3 starts 89 pixels in.
+        /// The Anchor of each label and control also sets its vertical place in the row: with Top,
+        /// or with Top and Bottom, it sits at the top; with Bottom only, at the bottom; with
+        /// neither, in the middle. Margins are kept in every case.
         /// </summary>
         public static void AlignLabelsAndControls(Rectangle bounds, Label[] labels, Control[] controls, bool apply, bool rtl, out Size preferredSize)
         {
@@ -41,15 +45,9 @@
             for (int i = 0; i < controls.Length; i++)
             {
                 int rowHeight = 0;
+                Rectangle controlBounds = Rectangle.Empty;
                 if (labels[i] != null)
                 {
-                    if (apply)
-                    {
-                        int labelX = rtl ? bounds.Right - labels[i].Width - labels[i].Margin.Right : bounds.X + labels[i].Margin.Left;
-                        labels[i].Location = new Point(
-                            labelX, 
-                            y + labels[i].Margin.Top);
-                    }
                     rowHeight = labels[i].Height + labels[i].Margin.Vertical;
                 }
 
@@ -76,11 +74,30 @@
                         // For right-to-left the control goes to the left edge of bounds, mirroring
                         // the label placed at the right edge.
                         int controlXForGivenRtl = rtl ? bounds.X + controls[i].Margin.Right : bounds.X + controlX;
-                        controls[i].Bounds = new Rectangle(
+                        controlBounds = new Rectangle(
                             controlXForGivenRtl,
-                            y + controls[i].Margin.Top,
+                            y,
                             controlWidth,
                             controlHeight);
+                    }
+                }
+
+                if (apply)
+                {
+                    // Both members are placed only now, because any vertical anchor other than Top
+                    // needs the height of the whole row.
+                    if (labels[i] != null)
+                    {
+                        int labelX = rtl ? bounds.Right - labels[i].Width - labels[i].Margin.Right : bounds.X + labels[i].Margin.Left;
+                        labels[i].Location = new Point(
+                            labelX,
+                            y + GetOffsetInRow(labels[i], labels[i].Height, rowHeight));
+                    }
+
+                    if (controls[i] != null)
+                    {
+                        controlBounds.Y += GetOffsetInRow(controls[i], controlBounds.Height, rowHeight);
+                        controls[i].Bounds = controlBounds;
                     }
                 }
 
@@ -89,5 +106,22 @@
 
             preferredSize = new Size(minWidth, y - bounds.Top);
         }
+
+        /// <summary>
+        /// Distance from the top of a row to the top of one of its members. Example: a label 13
+        /// high without margins in a row 26 high gets 0 with Top, 13 with Bottom only and 6 with
+        /// neither.
+        /// </summary>
+        private static int GetOffsetInRow(Control member, int height, int rowHeight)
+        {
+            if (member.Anchor.HasFlag(AnchorStyles.Top))
+            {
+                return member.Margin.Top;
+            }
+
+            int freeHeight = rowHeight - height - member.Margin.Vertical;
+            bool anchoredToBottom = member.Anchor.HasFlag(AnchorStyles.Bottom);
+            return member.Margin.Top + (anchoredToBottom ? freeHeight : freeHeight / 2);
+        }
     }
 }
